The tests check that EasyCompact leaves its folder as it found it, but the snapshot covers only the files sitting directly in the output folder. A compaction that leaves a temporary file in a subfolder, or an empty folder, behind still passes. Nothing checks that the exe looks for the database only beside itself either, rather than also picking up a same-named file one level down. The snapshot should cover the whole folder tree, including empty folders. A case should also pin down that a database in a subfolder is neither found nor touched.

Today `Listing` builds its snapshot from `Directory.GetFiles(Folder)` with no search option. That returns only the files at the top of the output folder. Each entry is the bare file name followed by the Base64 of its bytes, and the entries are sorted and joined with newlines. Every "folder is unchanged" assertion rests on that string: the one inside `CompactFresh` and the one around the four refusal runs. Anything the exe creates under a subdirectory never shows up. Neither does a directory it creates and leaves empty. A stray temporary copy of the database written into a work folder would slip through.

Take a run that leaves behind a folder `tmp`, plus a file `tmp\a.mdb.bak`. Under the present lines both snapshots list exactly the same top-level files, so `Assert.Equal(before, Listing())` passes. Under the new lines the second snapshot gains an entry `tmp` followed by the directory separator. It also gains an entry `tmp` + separator + `a.mdb.bak`, followed by that file's Base64. The two strings differ and the test fails, which is what the header comment already promises for "any file left behind".

I make the snapshot recursive with `SearchOption.AllDirectories` for both `GetFiles` and `GetDirectories`. Directories get listed on their own because an empty one has no file entry that would reveal it. Once the listing goes below the top level, the bare `Path.GetFileName` is no longer enough. `sub\c.mdb` and `c.mdb` would collapse into the same name. So each entry becomes the path relative to `Folder`. I cut the `Folder` prefix off and trim a leading separator, since `BaseDirectory` usually ends in one but I don't want to depend on that. I do this in a small helper. `Path.GetRelativePath` would be neater, but the exe is probably built for .NET Framework, where that method may not exist. Plain `Substring` works everywhere. Directory entries end with the separator, so a folder can never be mistaken for a file of the same name. Files always carry their Base64 after a space, so the two kinds stay apart. The ordering is still `OrderBy(e => e)` over the combined entries. That keeps the snapshot independent of enumeration order, just as the existing comment says.

One alternative is to snapshot only a handful of known subfolders. I reject that because it would miss exactly the unexpected leftovers the check exists for. Reading every file in the tree costs a little more, but the output folder is small and the comparison is all that matters.

The recursive listing also makes a new case meaningful. The existing test name says the exe compacts the database beside the exe, but nothing shows that "beside" is strict. The new test creates a subfolder with a deliberately unusual name, so it cannot clash with anything the build produces. Into it goes `c.mdb` with contents that differ from what `CompactFresh` writes. Running with `c.mdbsecret` while no `c.mdb` sits at the top must then fail with exit code 1, as the `z.mdb` run does, and leave the tree unchanged.

After that, `CompactFresh("c.mdb")` puts a top-level `c.mdb` in place and runs again. The run must succeed with a line different from the missing-database line. The recursive listing inside `CompactFresh` then shows that the copy in the subfolder kept its bytes. That is the only way to pin down that the exe did not touch the wrong file.

There are some edge cases. The subfolder is removed in a `finally` with recursive delete, so a failing assertion does not leave it behind to poison later snapshots. xUnit runs the facts of one class one after another, so the extra folder never appears between another test's before and after snapshots. The existing `a.mdb` and `b.mdb` cases need no change. They get the stronger snapshot for free.

The header comment describes what `Listing` covers. I mend it to say that files and folders are snapshotted by relative name throughout the tree. I also extend the comment inside `Listing` to explain the folder entries. No existing assertion is loosened, and `Run`, `Encrypt` and `CompactFresh` keep their signatures.

@@ -1,8 +1,9 @@
 /*
  * Runs EasyCompact.exe from the test output folder, passing a database name plus "secret",
  * AES-encrypted and Base64-encoded. Each run must print exactly one line and end with the expected
- * exit code. Listing snapshots the folder's file names and bytes before and after, so any file
- * left behind or changed fails the test. CompactFresh writes a database file, runs the exe on it
+ * exit code. Listing snapshots every file and folder beneath the folder, by relative name and
+ * file bytes, before and after, so anything left behind or changed fails the test, even in a
+ * subfolder. CompactFresh writes a database file, runs the exe on it
  * and always deletes the file afterwards. Comparing printed lines requires success and each
  * refusal to print different text.
  */
@@ -41,9 +42,19 @@
         private static string Listing()
         {
             // Sorting makes the snapshot independent of enumeration order, and Base64 contents
-            // catch changed bytes as well as added or removed files.
-            return string.Join("\n", Directory.GetFiles(Folder).OrderBy(f => f)
-                .Select(f => Path.GetFileName(f) + " " + Convert.ToBase64String(File.ReadAllBytes(f))));
+            // catch changed bytes as well as added or removed files. Subfolders are walked too;
+            // each folder is listed by itself, ending in a separator, so an empty one shows.
+            var folders = Directory.GetDirectories(Folder, "*", SearchOption.AllDirectories)
+                .Select(d => Relative(d) + Path.DirectorySeparatorChar);
+            var files = Directory.GetFiles(Folder, "*", SearchOption.AllDirectories)
+                .Select(f => Relative(f) + " " + Convert.ToBase64String(File.ReadAllBytes(f)));
+            return string.Join("\n", folders.Concat(files).OrderBy(e => e));
+        }
+
+        // Names a path beneath Folder by its relative path, so sub\c.mdb and c.mdb stay apart.
+        private static string Relative(string path)
+        {
+            return path.Substring(Folder.Length).TrimStart(Path.DirectorySeparatorChar);
         }
 
         // Returns the one line the run prints; it must exit with exitCode.
@@ -111,5 +122,28 @@
             // printed the same text, Distinct would give four and the test would fail.
             Assert.Equal(5, lines.Concat(new[] { CompactFresh("b.mdb") }).Distinct().Count());
         }
+
+        [Fact]
+        public void LooksOnlyBesideTheExeAndLeavesSubfoldersAlone()
+        {
+            // A same-named database one folder down must be neither found nor compacted.
+            string sub = Path.Combine(Folder, "compact-test-sub");
+            Directory.CreateDirectory(sub);
+            File.WriteAllBytes(Path.Combine(sub, "c.mdb"), Encoding.ASCII.GetBytes("database sub c.mdb"));
+            try
+            {
+                string before = Listing();
+                // With no c.mdb beside the exe the run must fail as it does for z.mdb.
+                string missing = Run(Encrypt("c.mdbsecret"), 1);
+                Assert.Equal(before, Listing());
+                // With c.mdb beside the exe as well, the run succeeds, and the listing in
+                // CompactFresh checks that the copy in the subfolder kept its bytes.
+                Assert.NotEqual(missing, CompactFresh("c.mdb"));
+            }
+            finally
+            {
+                Directory.Delete(sub, true);
+            }
+        }
     }
 }
